Callers that treat a form input through IHTMLInputElement cannot find out or change whether it is disabled, read-only or checked by default: disabled, readOnly and defaultChecked all throw NotImplementedException on both read and write. Form code needs these flags to respect fields the page has locked and to lock or unlock them itself.

All three should report what the page's markup declares, following HTML's rule that a boolean attribute is on whenever it is present. Setting them should turn the attribute on or off. Because readOnly is typed as object, it should return a bool and accept anything that converts to one.

Three members of this adaptor, disabled, readOnly and defaultChecked, have getters and setters that do nothing but throw NotImplementedException. The wrapped Gecko element already holds the information they ask for, since each one corresponds to a plain HTML attribute: disabled, readonly and checked. Nothing about the element prevents an answer; the members simply never ask it. Code written against IHTMLInputElement therefore fails as soon as it tries to find out whether a field is locked, instead of getting a yes or no.

What links the three is that they are boolean attributes, and HTML gives those an unusual rule: presence is the whole value. An input written with a bare disabled, with disabled="" or with disabled="false" is disabled in every case. Parsing the attribute text would get the last one wrong and would also have to decide what the empty text means. So reading has to be a presence test, and switching off has to remove the attribute, because writing "false" into it would leave the input disabled.

That rule is easy to get wrong if it is repeated in six accessors, so I put it in two small private helpers, one that reads and one that writes, placed just ahead of the interface region. When the flag is switched on, the attribute gets its own name as its text, which is the conventional long form and cannot be mistaken for an empty or missing value. The three properties then only supply the attribute name. For defaultChecked that name is "checked", which deserves a comment because the property and the attribute do not share a name.

The neighbouring helper casts the wrapped element to GeckoInputElement, and I could go through that type's typed properties instead. I prefer attributes here. They need no cast, so these members do not depend on the element being exactly that Gecko class, and for defaultChecked the attribute is precisely what the property means: the state declared in the markup, not the state the user has since clicked to. The presence test and removal are ordinary Gecko element operations alongside getting and setting an attribute.

The readOnly member needs slightly more care because the interface types it as object. The getter returns a boxed bool. For the setter I use Convert.ToBoolean, since callers going through a COM-style interface may well hand over something other than a bool. It takes true and false directly, turns null into false, treats any non-zero number such as -1 as true, and accepts the texts "true" and "false". Other text, such as "readonly", raises FormatException, which I think is better than silently guessing whether the caller wants the field locked.

Take an input declared as a checkbox with a bare disabled attribute. Today reading disabled throws NotImplementedException; afterwards it returns true, and assigning false removes the attribute so that the next read returns false. For a text input with readonly="readonly", assigning false to readOnly throws today; afterwards the attribute is gone and the getter gives a boxed false. Removing an attribute that is not there should be harmless, so assigning false to an input that was never locked needs no separate check.

One consequence of defaultChecked should be understood: on a box the user has not yet touched, the browser derives the current state from the checked attribute, so changing the default may also change what is shown. That is standard DOM behaviour, not something to work around. As for existing callers, StudyBibleVerseLogForm reads only the value of its verse reference field, and the input range adaptor gets and sets value, so neither is touched. HTMLInputTextAdaptor derives from this class, and it is worth checking whether it declares its own versions of these members, in which case those would probably still be the ones used through it.

Tests should pin the presence rule first: bare, empty and "false" attributes all read as true, and a missing one reads as false. They should then check that setting true and then false leaves no attribute behind, that defaultChecked acts on "checked", and that readOnly accepts null and -1 but rejects arbitrary text.

@@ -30,6 +30,26 @@
 			return (GeckoInputElement)m_wrappedElement;
 		}
 
+		/// <summary>
+		/// An HTML boolean attribute is on whenever it is present, whatever its text, so
+		/// disabled="" and disabled="false" both read as true.
+		/// </summary>
+		private bool GetBooleanAttribute(string attributeName)
+		{
+			return m_wrappedElement.HasAttribute(attributeName);
+		}
+
+		/// <summary>
+		/// Switching off has to remove the attribute, because any text left in it still means true.
+		/// </summary>
+		private void SetBooleanAttribute(string attributeName, bool isSet)
+		{
+			if (isSet)
+				m_wrappedElement.SetAttribute(attributeName, attributeName);
+			else
+				m_wrappedElement.RemoveAttribute(attributeName);
+		}
+
 		#region IHTMLInputElement Members
 
 		/// <summary>
@@ -95,11 +115,11 @@
 		{
 			get
 			{
-				throw new NotImplementedException();
-			}
-			set
-			{
-				throw new NotImplementedException();
+				return GetBooleanAttribute("disabled");
+			}
+			set
+			{
+				SetBooleanAttribute("disabled", value);
 			}
 		}
 
@@ -184,15 +204,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The interface types this as object. The getter returns a bool; the setter takes anything
+		/// Convert.ToBoolean accepts, so null means false and text other than true or false throws
+		/// FormatException.
+		/// </summary>
 		public object readOnly
 		{
 			get
 			{
-				throw new NotImplementedException();
-			}
-			set
-			{
-				throw new NotImplementedException();
+				return GetBooleanAttribute("readonly");
+			}
+			set
+			{
+				SetBooleanAttribute("readonly", Convert.ToBoolean(value));
 			}
 		}
 
@@ -218,15 +243,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The "checked" attribute holds the state declared in the markup, not the state the user
+		/// has since chosen.
+		/// </summary>
 		public bool defaultChecked
 		{
 			get
 			{
-				throw new NotImplementedException();
-			}
-			set
-			{
-				throw new NotImplementedException();
+				return GetBooleanAttribute("checked");
+			}
+			set
+			{
+				SetBooleanAttribute("checked", value);
 			}
 		}
 
